The type, unit and per-channel types are read only while the port is being opened. If someone changes them on the scanner's front panel, or a setting command fails and leaves the stored values in doubt, the program keeps showing stale values until the user reconnects. We need a way to read these settings back from the open instrument without closing and reopening the port.

Today `Open` runs the whole identification sequence under `m_Lock`. It asks `*IDN?` and `CHANnel:COUNt?`, then `TCOUple:TYPE?`, `UNIT:TEMPerature?` and `CHANnel:TYPE?`, and stores the answers in `s45_Type`, `s45_Unit`, `s45_ChTypeList` and `s45_bVoltage`. After that, the only thing that changes these fields is a successful `AT45_SetType`, `AT45_SetUnit` or `AT45_SetChType`. Suppose the instrument is switched from type J to T on its own keys. `s45_Type` still says "J", and the readings that `Fetch` returns are then probably labelled or converted by the form on a wrong assumption. The only way to resync is to `Close` and `Open` again. That re-queries the identity and channel count for no reason, and if the reopen times out it also marks the port as silent in `m_sSilent`.

I will move the three settings queries out of `Open` into a private helper that throws like `Query` does. `Open` keeps calling it inside its existing try, so a failure there still closes the port and marks it silent, exactly as now. A new public method takes `m_Lock`, calls the same helper, and returns true or false in the same way `Fetch` does. I considered calling `Open` again with the current port name and baud rate instead. That route needs the caller to know those values, it tears down a working connection, and a single timeout would make the port silent. Reusing `SetAndAsk` does not fit either, because it always writes a command first.

One point is easy to get wrong. If the unit query times out after the type query has answered, writing each field as it arrives would leave `s45_Type` new and `s45_Unit` old. Since a failed refresh leaves the connection open, that mix would persist. So the helper reads all three answers into locals first and assigns the fields only after all three have arrived. In `Open` this changes only the fields left behind by a failure, and a failure there means the port is closed anyway. The empty-answer rule stays as it is: `CHANnel:TYPE?` answering "" gives an empty `s45_ChTypeList` and `s45_bVoltage` false. The channel count is left to `Open`, since it describes the hardware and does not change from the front panel.

Here are two examples. The instrument was opened with type "J" and unit "CEL" and is then switched to T. The new method answers "T", "CEL" and "" for the three queries, so `s45_Type` becomes "T", `s45_ChTypeList` is empty and the method returns true. Today `s45_Type` would stay "J". On a `ComPort` that was never opened, `m_Port` is null, so `Query` throws, the catch returns false, and every field keeps its value. This matches how `Fetch` and `AT45_SetType` already behave on an unopened instance.

A test should pin that an unopened instance returns false and leaves `s45_Type`, `s45_Unit` and `s45_ChTypeList` untouched. Against a loopback or simulated port, it should also check that a timeout on the third query leaves the first two fields unchanged. Callers of `Open` need no change.

@@ -80,11 +80,7 @@
                     string[] sa = s45_IDN.Split(',');
                     s45_Model = sa.Length > 1 ? sa[1] : s45_IDN;
                     s45_Channels = int.Parse(Query("CHANnel:COUNt?"));
-                    s45_Type = Query("TCOUple:TYPE?");
-                    s45_Unit = Query("UNIT:TEMPerature?");
-                    string sTypes = Query("CHANnel:TYPE?");
-                    s45_ChTypeList = sTypes == "" ? new List<string>() : sTypes.Split(',').ToList();
-                    s45_bVoltage = s45_ChTypeList.Count > 0;
+                    QuerySettings();
                     m_sSilent = null;
                     return true;
                 }
@@ -128,6 +124,39 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads type, unit and per-channel types back from the open instrument, e.g. after they were
+        /// changed on its front panel. False on a timeout or I/O error, or when no port is open; the
+        /// fields then keep their values.
+        /// </summary>
+        public bool Refresh()
+        {
+            lock (m_Lock)
+            {
+                try
+                {
+                    QuerySettings();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Reads type, unit and per-channel types; the fields change only when all three answered.</summary>
+        private void QuerySettings()
+        {
+            string sType = Query("TCOUple:TYPE?");
+            string sUnit = Query("UNIT:TEMPerature?");
+            string sTypes = Query("CHANnel:TYPE?");
+            s45_Type = sType;
+            s45_Unit = sUnit;
+            s45_ChTypeList = sTypes == "" ? new List<string>() : sTypes.Split(',').ToList();
+            s45_bVoltage = s45_ChTypeList.Count > 0;
         }
 
         public bool AT45_SetType(string sType)
